The routing query service accepts only one group names provider. When two parts export ISpecifiesGroupNames, the optional import is left empty, so manual routing sessions behave as if no provider were installed, and nothing reports it. Installing a second provider should not switch off the first.

With several providers present, exactly one should be used, and the choice must be predictable. A provider can state an integer under the export metadata name "Priority". The highest value wins, a missing value counts as 0, and ties resolve the same way on every start. Setups with no provider or one provider must behave as they do today.

The NetworkSettings constructor takes its specifier through `[Import(AllowDefault = true)] ISpecifiesGroupNames groupNamesSpecifier` and stores whatever arrives. BuildSession then passes `networkSettings.GroupNamesSpecifier` to every ManualRoutingQuerySession. That import has zero-or-one cardinality, and MEF treats more than one match for such an import as no match. It raises no error and simply supplies the default, which is null for an interface type.

Null is also the legitimate value when nobody exports a specifier, so the session cannot tell "none installed" from "two installed". Suppose a site has a specifier A that works, and a plug-in then brings a specifier B. Under the present lines GroupNamesSpecifier goes from A to null, and both sets of names are lost. Making the import mandatory would turn this into a composition failure, but it would also break the setups that deliberately run without a specifier.

So the constructor has to import all the candidates and choose one itself. Merging the specifiers would be the other obvious direction, but it needs a rule for what happens when two of them name the same group, and that rule belongs to ISpecifiesGroupNames rather than to this service. Choosing one also keeps the session constructor as it is, because it still receives a single specifier or null.

The choice needs input from the exporting side, since this service has no basis for preferring one plug-in over another. Export metadata suits this: it is attached to the export with ExportMetadata, it requires no change to the interface, and it can be read before the part is created. I import `Lazy<ISpecifiesGroupNames, IDictionary<string, object>>` rather than a typed metadata view, because MEF uses a view's properties as a filter and would skip exports that lack the value. With the dictionary, an export without "Priority" still takes part and counts as 0, and so does one whose value is not an int. The name is a public constant on the service, so exporters that reference this assembly need not repeat the string.

Equal priorities need their own rule, because MEF does not promise an order for ImportMany. Two existing specifiers without metadata both count as 0, so a tie is in fact the first case that anyone will meet. I order the tied instances by the full name of their type with an ordinal comparison, which depends on neither catalog order nor culture. Throwing on a tie would be stricter, but it would fail the composition of NetworkSettings, and the Descriptor that imports it would fail as well. That is a harsh result for an optional feature.

With values, the behaviour is as follows. If A has no metadata and B declares 10, the present import gives null, while the new selection groups them under 0 and 10 and returns B. If neither declares a priority and their types are `Site.AreaNames` and `Site.ZoneNames`, the present import again gives null, and the new one returns the `Site.AreaNames` instance on every start. A negative priority works too, so a fallback provider can declare -1 and yield to any provider that says nothing.

The zero and one cases must not move. With no candidates, `FirstOrDefault` yields no group, the null-conditional call returns null, and the session gets null as it does now. With one candidate, its priority is irrelevant and its instance is returned. An exported value can itself be null, so I drop nulls before reading the type name; a lone null export then still gives null instead of an exception. Only candidates in the highest priority group are instantiated, so a specifier that loses on priority is not created by this import.

A test should compose the service's parts with small fake specifiers and check which one reaches the session. It should cover no export, one export with and without metadata, two exports with different priorities, and a negative priority against a missing one. The tie case should run with the catalog in both orders and expect the same type each time. NetworkSettings is private, so such a test probably has to go through the container and BuildSession rather than construct the settings directly.

@@ -4,7 +4,10 @@
  * NetworkSettings in a static field. BuildSession reads that field, so the Descriptor must be
  * composed before any session is built.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.ServiceModel;
 using PRIRORA.SolraLor;
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
@@ -19,6 +22,13 @@
       [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
       public sealed class RoutingQueryService : QueryService<ManualRoutingQuerySession>, IRoutingQueryService
       {
+            /// <summary>
+            /// Name of the export metadata with which an <see cref="ISpecifiesGroupNames"/> part
+            /// states its priority as an int. The highest priority is used; a part without this
+            /// metadata has priority 0.
+            /// </summary>
+            public const string GroupNamesPriorityMetadataName = "Priority";
+
             [Export(typeof(IDescribesService))]
             private class Descriptor : ServiceDescriptor<RoutingQueryService, IRoutingQueryService>
             {
@@ -38,9 +48,11 @@
             {
                   [ImportingConstructor]
                   private NetworkSettings(
-                        [Import(AllowDefault = true)] ISpecifiesGroupNames groupNamesSpecifier)
+                        [ImportMany] IEnumerable<Lazy<ISpecifiesGroupNames, IDictionary<string, object>>> groupNamesSpecifiers)
                   {
-                        GroupNamesSpecifier = groupNamesSpecifier;
+                        // All candidates are imported because MEF leaves an optional single import
+                        // empty, without an error, as soon as there is more than one export.
+                        GroupNamesSpecifier = SelectGroupNamesSpecifier(groupNamesSpecifiers);
                   }
 
                   public ISpecifiesGroupNames GroupNamesSpecifier { get; }
@@ -63,6 +75,30 @@
                   return new ManualRoutingQuerySession(this, style.CreateMapper(this), networkSettings.GroupNamesSpecifier);
             }
 
+            // Returns null when there are no candidates; group names are optional.
+            private static ISpecifiesGroupNames SelectGroupNamesSpecifier(
+                  IEnumerable<Lazy<ISpecifiesGroupNames, IDictionary<string, object>>> candidates)
+            {
+                  var highestPriority = candidates
+                        .GroupBy(candidate => GetGroupNamesPriority(candidate.Metadata))
+                        .OrderByDescending(group => group.Key)
+                        .FirstOrDefault();
+
+                  // MEF guarantees no order among the candidates, so the type name breaks a tie.
+                  return highestPriority?.Select(candidate => candidate.Value)
+                        .Where(specifier => specifier != null)
+                        .OrderBy(specifier => specifier.GetType().FullName, StringComparer.Ordinal)
+                        .FirstOrDefault();
+            }
+
+            private static int GetGroupNamesPriority(IDictionary<string, object> metadata)
+            {
+                  object priority;
+                  return metadata.TryGetValue(GroupNamesPriorityMetadataName, out priority) && priority is int
+                        ? (int)priority
+                        : 0;
+            }
+
             private static NetworkSettings networkSettings;
 
             private static readonly PRIRORA.Severity.SeverityTraceSource trace =
